The charging current regulator always ramps a higher target up in 0.5 A steps. Some charge points, and some vehicles, react badly to many small setpoint changes or only accept whole-ampere values, so integrators need a coarser step. Today the only way to change the step is to change the shared constant, which affects every charge point. Each regulator should be able to take its own step width when it is constructed. Existing construction must keep the 0.5 A behaviour unchanged. A step width that is not positive should be rejected at construction time.

Today the step is the public static `FixedStepWidth`, 500 mA. It is used in two places: as the divisor that turns `chargingCurrentMax` into a step count when the timer interval is computed, and as the amount `AdjustChargingCurrent` adds to `_chargingCurrent` on every tick. Both constructors end up there without any way to influence it. The step is therefore a property of the whole program and not of one regulator, even though every other ramp parameter (minimum, maximum, time span, even the timer) is per instance.

I want the step to become an instance value, `_stepWidth`, set once in the constructor and read in exactly the two places that use `FixedStepWidth` now. `FixedStepWidth` stays public and keeps its value, because other code may refer to it. It becomes the default that the existing constructors pass on. I could have made the static field writable instead, but then one charge point's configuration would silently change every other regulator, and a change in the middle of a ramp would alter the interval math after the fact. A readonly instance field avoids both problems.

To keep every current caller compiling and behaving the same, I keep both existing signatures. The four-argument one that `ChargingCurrentManager` uses with `minChargingCurrent`, `maxChargingCurrent` and `regulationTimeSpan` now chains with `FixedStepWidth`. The timer-injecting one becomes a thin chaining constructor too. The real work moves into a new overload that takes the timer plus a trailing `stepWidth`, and there is a matching overload without a timer. Because the new parameter is always last and the two five-argument overloads differ in their parameter types, no existing call becomes ambiguous.

Validation follows the file's own pattern. The existing checks keep their order and messages, and the new ones run after them, just before the interval is computed. A null step is logged and throws `ArgumentNullException`, like the other required parameters. A step at or below zero is logged and throws `InvalidOperationException`, matching how the range and time span errors are reported. The non-positive check matters. With a zero step, the division `chargingCurrentMax / _stepWidth` degenerates, and the ramp would never advance. With a negative step, `_chargingCurrent` would drop on every tick, never satisfy `>= _targetCurrentSetpoint`, and publish ever lower values forever.

Here is how the numbers change. With a 16 A maximum and a 64 second span, the default step gives 32 steps and a 2 second interval, exactly as the comment says today. A 1 A step gives 16 steps and a 4 second interval, so a full ramp still takes the configured span but with half as many published values. For a ramp from 6 A toward 7.2 A, the default step publishes 6.5 A, 7 A and then 7.5 A clamped to 7.2 A. A 1 A step publishes 7 A and then 8 A clamped to 7.2 A. The clamp in `AdjustChargingCurrent` already handles any overshoot, so a coarse step can never push the published value past the target.

I am deliberately not limiting the step from above. A step larger than the maximum yields fewer than one step over the range, so the interval becomes longer than the span, and the first tick simply clamps to the target. That is odd but well defined, and rejecting it would be a policy decision beyond this feature. Nothing changes in `Regulate` or `ErrorStateChanged`. Jumps to lower or equal targets are independent of the step, and pausing or resuming only starts or stops the timer.

Several comments become wrong and need mending. The header says higher targets are approached in 0.5 A steps. The summary on `FixedStepWidth` calls it the step added per tick. The interval comment and the tick example both assume 0.5 A. I rewrite them to name 0.5 A as the default, and I move the "step added per timer tick" description onto the new field, adding a 1 A example where it makes the arithmetic clearer.

A test should construct the regulator with an injected timer and no step width and assert that the interval and the published sequence from 6 A toward 7.2 A are unchanged. With a 1 A step it should assert a doubled interval, given the same maximum and span, and the sequence 7 A then 7.2 A, after which the timer stops. It should also assert that a null, zero or negative step width throws at construction, with the null case throwing `ArgumentNullException` and the others `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Moves a charge point's charging current toward a target. Targets at or below the present value
- * apply at once, and higher ones are approached in 0.5 A steps on a repeating timer. Regulate sets
+ * apply at once, and higher ones are approached in fixed steps (0.5 A unless the constructor is
+ * given another step width) on a repeating timer. Regulate sets
  * the target and starts the ramp, AdjustChargingCurrent advances it on each tick, and
  * ErrorStateChanged pauses or resumes a running ramp. Every new value is published through
  * ChargingCurrentChanged. Regulate publishes after releasing its lock, while ramp steps publish
@@ -19,10 +20,15 @@
     public class ChargingCurrentRegulator : IChargingCurrentRegulator, IDisposable
     {
         /// <summary>
+        /// This is the default step added per timer tick, used when no step width is passed to the
+        /// constructor.
+        /// </summary>
+        public static readonly CurrentValue FixedStepWidth = new CurrentValue(500, CurrentUnit.MilliAmpere);
+        /// <summary>
         /// This is the step added per timer tick. It is also the divisor that turns the maximum
         /// current into a step count.
         /// </summary>
-        public static readonly CurrentValue FixedStepWidth = new CurrentValue(500, CurrentUnit.MilliAmpere);
+        private readonly CurrentValue _stepWidth;
         private readonly ILog _logger;
         private CurrentValue _chargingCurrent;
         private CurrentValue _targetCurrentSetpoint;
@@ -33,11 +39,19 @@
         private bool _isRegulationActive;
         private readonly Timers.ITimer _regulationTimer;
         public ChargingCurrentRegulator(uint slot, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan) :
-            this(slot, new Timers.Timer(), chargingCurrentMin, chargingCurrentMax, regulationTimeSpan)
+            this(slot, new Timers.Timer(), chargingCurrentMin, chargingCurrentMax, regulationTimeSpan, FixedStepWidth)
+        {
+        }
+        public ChargingCurrentRegulator(uint slot, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan, CurrentValue stepWidth) :
+            this(slot, new Timers.Timer(), chargingCurrentMin, chargingCurrentMax, regulationTimeSpan, stepWidth)
         {
         }
         private readonly object _accessLock = new object();
-        public ChargingCurrentRegulator(uint slot, Timers.ITimer timer, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan)
+        public ChargingCurrentRegulator(uint slot, Timers.ITimer timer, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan) :
+            this(slot, timer, chargingCurrentMin, chargingCurrentMax, regulationTimeSpan, FixedStepWidth)
+        {
+        }
+        public ChargingCurrentRegulator(uint slot, Timers.ITimer timer, CurrentValue chargingCurrentMin, CurrentValue chargingCurrentMax, TimeSpan regulationTimeSpan, CurrentValue stepWidth)
         {
             _logger = LogManager.GetLogger($"{GetType().FullName}[{slot}]: ");
             if (chargingCurrentMin == null)
@@ -72,10 +86,26 @@
                 throw new InvalidOperationException();
             }
 
+            if (stepWidth == null)
+            {
+                _logger.Error("Step width is null - Parameter is required to perform regulation");
+                throw new ArgumentNullException();
+            }
+
+            if (stepWidth <= new CurrentValue(0, CurrentUnit.MilliAmpere))
+            {
+                _logger.Error($"Invalid step width: {stepWidth}");
+                // ReSharper disable once NotResolvedInText
+                throw new InvalidOperationException();
+            }
+
+            _stepWidth = stepWidth;
+
             // The interval makes a ramp from zero to the maximum take regulationTimeSpan. For
-            // example, a 16 A maximum is 32 steps of 0.5 A, and a 64 second span gives a 2 second
-            // interval. A ramp that starts at the minimum finishes sooner.
-            var rampInterval = TimeSpan.FromSeconds(regulationTimeSpan.TotalSeconds / (chargingCurrentMax / FixedStepWidth));
+            // example, a 16 A maximum is 32 steps of the default 0.5 A, and a 64 second span gives
+            // a 2 second interval. A 1 A step gives 16 steps and a 4 second interval instead. A
+            // ramp that starts at the minimum finishes sooner.
+            var rampInterval = TimeSpan.FromSeconds(regulationTimeSpan.TotalSeconds / (chargingCurrentMax / _stepWidth));
 
             _regulationTimer = timer;
             _regulationTimer.Interval = rampInterval.TotalMilliseconds;
@@ -173,9 +203,10 @@
         {
             lock (_accessLock)
             {
-                // For example, at 6 A toward 7.2 A the ticks give 6.5 A, 7 A, then 7.5 A. That
-                // last value is clamped to 7.2 A and ends the ramp.
-                _chargingCurrent += FixedStepWidth;
+                // For example, with the default step at 6 A toward 7.2 A the ticks give 6.5 A, 7 A,
+                // then 7.5 A. That last value is clamped to 7.2 A and ends the ramp. A 1 A step
+                // gives 7 A, then 8 A clamped to 7.2 A.
+                _chargingCurrent += _stepWidth;
                 if (_chargingCurrent >= _targetCurrentSetpoint)
                 {
                     _chargingCurrent = _targetCurrentSetpoint;
